The navigation button forgets what it was told. If the main UI asks for it while no offer can be shown, a later offer stays hidden. Anything asked before the first offer is ignored, so an offer arriving mid-party appears over the party. A party's end also shows the button even if the main UI wanted it hidden.

The button should stay hidden for a whole party, whatever the main UI asks meanwhile, and otherwise follow the main UI's last request, whenever it was made. The rules about active offers and other players' boards should still apply.

The mediator keeps one boolean, `_visible`, and uses it for two different things. It is meant to remember what was asked for, so that a newly set up offer can reapply it, but it is written only after the offer and board checks have had their say. The private `SetVisibility(bool)` overwrites its own parameter with false when there is no active offer, or when the board is someone else's and the offer is not `AvailableInMingle`, and then stores that. The request itself is lost at that point.

Take an initialized view with no active offer, and a main UI context whose `ShowNavButton` is true. Today the parameter becomes false, `_visible` becomes false, and the view is hidden, which is right for that moment. When an offer then arrives on the player's own board, the setup ends with `SetVisibility(_visible)`, that is `SetVisibility(false)`, and the button stays hidden although the last thing the main UI said was to show it. Only another explicit request for true brings it back.

The early return makes a second hole. While the view is not initialized, the method leaves before storing anything. If a party starts before the first offer, `OnPartyStarting` has no effect and `_visible` keeps its initial true. An offer set up during that party initializes the view and reapplies true, so the button appears in the middle of the party. A main UI request to hide it, made that early, is dropped in the same way.

The third problem is that the party handlers speak through the same channel as the main UI. `OnPartyEnded` simply requests true. If the main UI asked for false before the party, the end of the party overrides it and the button shows, provided the offer and board checks pass. In the other direction, a main UI request for true during a party undoes the hiding that `OnPartyStarting` asked for.

All three have one cause: separate reasons for hiding the button are folded into a single stored result. I will store the inputs instead and derive the result each time. One field, `_requestedVisible`, holds what the main UI last asked for and starts true as `_visible` does. Another, `_partyRunning`, is set by the party start handler and cleared by the party end handler. The offer and board rule is not stored at all, because it can be read from `NavigationService` and `BoardModel` whenever it is needed.

A smaller repair would be to store the parameter before the override, in the existing method. That cures the first case, and moving the store above the early return cures the second, but the party end would still write true over whatever the main UI wanted. Saving the old value at party start and restoring it at the end is no better: a main UI request made during the party would either show the button at once or be lost on restore. Two independent flags need no such bookkeeping.

With the new lines, the first example goes differently. The request sets `_requestedVisible` to true; `ApplyVisibility` works out true, no party, no showable offer, and passes false to the view. When the offer arrives on the player's own board, the same expression gives true and the button shows. For the party example, `_partyRunning` is true before the view is initialized, so the later setup works out false and the offer waits. At the party's end the flag drops and the button appears, because the request is still true.

The initialization guard has to stay, since the view should not be told to show or hide before it has a sprite. What changes is its position relative to the bookkeeping: the handlers write their flag first and then call `ApplyVisibility`, which may return without touching the view. Nothing is lost by that, because the offer setup calls `ApplyVisibility` again right after its own work. A null `ShowNavButton` still returns before any state is written, so such a context neither shows the button nor disturbs the remembered request.

The offer and board condition moves into `CanShowActiveOffer`, with the same meaning: no active offer gives false, the own board gives true, and another board depends on `AvailableInMingle`. Because it no longer leaks into the stored request, an offer unsuitable for someone else's board is hidden without poisoning the next one. If a suitable offer is set up while the player is still there, it shows, provided the main UI wants the button and no party is running.

Two consequences depend on code elsewhere and still have to be checked. If the main UI hides the button when a party begins and relies on the party's end to bring it back, it now has to ask for true itself. And if a party can be announced through `PartyAboutToStartSignal` and then abandoned without `PartyEndedSignal`, the button would remain hidden, whereas today a main UI request for true would recover it. The signal names suggest a matched pair, so I probably need nothing more here.

Nothing outside the class should need to follow. The binding of `NavigationButtonView` to `NavigationButtonMediator` names only the two types, and both the fields and the methods involved are private. The comments do need care: the class summary says that party requests are forced to false by the offer checks, and the field comment describes a value stored after those checks. Both would be wrong, so they have to describe the remembered request and the party state instead.

Tests should pin down the sequences rather than single calls. A request for true with no active offer, followed by an offer, must end visible. A party start before the first offer, followed by that offer, must stay hidden until the party ends. A request for false before a party must survive its end, and requests for true or false during a party must take effect only afterwards. A final case should cover an offer that is not `AvailableInMingle` on another board, replaced there by one that is.

@@ -1,10 +1,11 @@
 /*
  * Drives the navigation button, which stays deactivated until an offer arrives through
  * NavigationOfferSetupSignal. The offer's sprite is then shown, a timed offer's sale timer is
- * attached to the view, and the stored visibility is reapplied. Visibility requests from the main
- * UI and from party start and end are forced to false when there is no active offer, or when the
- * board is not the player's own and the offer is not AvailableInMingle. Pressing the button asks
- * NavigationService to navigate to the active offer.
+ * attached to the view, and the visibility is worked out again. The button follows the last request
+ * from the main UI, which is remembered even while it cannot be met. It is hidden for the whole of
+ * a party, when there is no active offer, and when the board is not the player's own and the offer
+ * is not AvailableInMingle. Pressing the button asks NavigationService to navigate to the active
+ * offer.
  */
 using BoardKings.Board;
 using BoardKings.GUI.MainPanel.Signals;
@@ -18,10 +19,15 @@
     {
         private NavigationOfferWrapper _navigationData;
         /// <summary>
-        /// The last applied visibility, after the offer and board checks, which is reapplied
-        /// whenever a new offer is set up. It starts true.
+        /// The visibility the main UI last asked for, before the party, offer and board checks. It
+        /// starts true.
         /// </summary>
-        private bool _visible = true;
+        private bool _requestedVisible = true;
+        /// <summary>
+        /// True from the party start signal until the party end signal. The button stays hidden
+        /// meanwhile, whatever the main UI asks for.
+        /// </summary>
+        private bool _partyRunning;
 
         [Inject]
         public INavigationService NavigationService { get; private set; }
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Acts only when the context carries a nav-button value; a null value leaves the button as
-        /// it is.
+        /// Acts only when the context carries a nav-button value; a null value leaves the button
+        /// and the remembered request as they are. The request is remembered even when the button
+        /// cannot be shown yet.
         /// </summary>
         private void SetVisibility(SetMainUIVisibilitySignalContext context)
         {
@@ -50,36 +57,51 @@
                 return;
             }
             
-            SetVisibility(context.ShowNavButton.Value);
+            _requestedVisible = context.ShowNavButton.Value;
+            ApplyVisibility();
         }
         
         private void OnPartyStarting()
         {
-            SetVisibility(false);
+            _partyRunning = true;
+            ApplyVisibility();
         }
         
+        /// <summary>
+        /// Returns the button to what the main UI last asked for, before or during the party.
+        /// </summary>
         private void OnPartyEnded()
         {
-            SetVisibility(true);
+            _partyRunning = false;
+            ApplyVisibility();
         }
 
         /// <summary>
-        /// Does nothing before the view is initialized, so no value is stored then. Otherwise the
-        /// requested value is overridden to false when there is no active offer or when the offer
-        /// is unavailable on someone else's board.
+        /// Shows the button only when the main UI wants it, no party is running and the active
+        /// offer can be shown. Does nothing before the view is initialized; the remembered state is
+        /// then applied when an offer is set up.
         /// </summary>
-        private void SetVisibility(bool visibility)
+        private void ApplyVisibility()
         {
             if(!MediatedView.Initialized)
                 return;
 
-            if (NavigationService.ActiveNavigationOffer == null || (!BoardModel.IsOwnBoard && !NavigationService.ActiveNavigationOffer.AvailableInMingle))
+            MediatedView.SetVisibility(_requestedVisible && !_partyRunning && CanShowActiveOffer());
+        }
+
+        /// <summary>
+        /// Tells whether there is an active offer that may be shown on the current board. On
+        /// someone else's board the offer has to be AvailableInMingle.
+        /// </summary>
+        private bool CanShowActiveOffer()
+        {
+            var activeOffer = NavigationService.ActiveNavigationOffer;
+            if (activeOffer == null)
             {
-                visibility = false;
+                return false;
             }
 
-            _visible = visibility;
-            MediatedView.SetVisibility(_visible);
+            return BoardModel.IsOwnBoard || activeOffer.AvailableInMingle;
         }
 
         /// <summary>
@@ -94,8 +116,8 @@
         /// <summary>
         /// The previous timed offer's timer is disposed first, so a replaced or cleared offer stops
         /// ticking. A null wrapper, offer or sprite deactivates the view. Otherwise the timer label
-        /// is shown only for timed offers, the view is added as a timer consumer, and the stored
-        /// visibility is reapplied.
+        /// is shown only for timed offers, the view is added as a timer consumer, and the
+        /// visibility is worked out again for the new offer.
         /// </summary>
         private void NavigationOfferSetUp(NavigationOfferWrapper navigationData)
         {
@@ -116,7 +138,7 @@
 
             _navigationData = navigationData;
 
-            SetVisibility(_visible);
+            ApplyVisibility();
         }
     }
 }
